The refusal of the same store on both sides is only tested one way: left picked from a file, then right from the profile. Nothing checks the refusal when the right side is picked first, and nothing checks that the side already chosen keeps its full tree. Cover both orders, and pin both trees after each pick, so that a refusal that clears or changes the first side is caught.

SameStoreOnBothSidesIsRefused is a plain Fact. It picks left.pst on the left with OtherFile, then tries to bind the same file on the right through Bound, with the profile holding only left.pst. Its checks are loose. It asserts that the second tree entry ends with " | " and that exactly one message, "Data Store selected on the other side", appeared. It never looks at the first entry. It never checks what the left half of the second entry holds. The mirror case, right side first and then the same store refused on the left, is not exercised at all. A program that compares the stores in one direction only, or that clears the first side when it refuses the second, would still pass.

I want the test to run in both orders. Turning it into a Theory with a leftFirst parameter is the natural fit, because Run already takes a (bool left, choice) tuple per pick. The two picks then become (leftFirst, OtherFile(...)) and (!leftFirst, Bound(...)). The test name stays the same, so nothing that runs tests by name is affected. A separate mirrored Fact would only duplicate the profile setup and the finally block.

To pin whole trees I need the text that Tree gives for left.xml. The first test already spells it out as its local constant L. I move that string to a private class-level constant, LeftTree, and let L take its value. The first test's expectations stay exactly the same, and both tests then rely on one spelling of the left tree. The root caption comes from the store and not the side. The first test shows this: right.pst gives "Right store" on the right and a new file gives "new". So left.pst loaded on the right still reads "Left store,...".

The expected entries follow from how Run joins the trees with " | ". With leftFirst true, entry 0 is LeftTree + " | ", so "Left store,Inbox,Inbox\Projects,Calendar,Contacts,Tasks,Deleted Items | ". The refused right pick must leave entry 1 identical to it. With leftFirst false, entry 0 is " | " + LeftTree, and after the refused left pick entry 1 must still equal it. Today only the leftFirst-true case exists, and only its trailing " | " is checked. Under the new lines both halves of both entries are compared, in both orders.

The message check stays as it was: exactly one message, with the same text, in each case. The profile file is still deleted in the finally block, so each InlineData case starts clean and later tests still see no profile. FreshStores runs first in each case, as Store requires. Nothing in Run or the helpers changes.

@@ -34,6 +34,9 @@
 
         private string Store(string name) => Path.Combine(stores, name);
 
+        /// <summary>The tree of left.xml as Tree writes it, on whichever side it is loaded.</summary>
+        private const string LeftTree = "Left store,Inbox,Inbox\\Projects,Calendar,Contacts,Tasks,Deleted Items";
+
         /// <summary>A fresh start with left.xml and right.xml as left.pst and right.pst.</summary>
         private void FreshStores()
         {
@@ -135,7 +138,7 @@
                     List<string> trees = Run(d, null,
                         (true, OtherFile(Store("left.pst"))), (false, Bound(Store("right.pst"))),
                         (false, OtherFile(Store("new.pst"))), (false, Recent(Store("right.pst"))));
-                    const string L = "Left store,Inbox,Inbox\\Projects,Calendar,Contacts,Tasks,Deleted Items";
+                    const string L = LeftTree;
                     const string R = "Right store,Inbox,Calendar,Contacts,Tasks,Deleted Items";
                     // The new file shows as root "new" with only Deleted Items, and the recent
                     // pick brings the full right tree back.
@@ -152,8 +155,10 @@
             }
         }
 
-        [Fact]
-        public void SameStoreOnBothSidesIsRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SameStoreOnBothSidesIsRefused(bool leftFirst)
         {
             FreshStores();
             Profile(Store("left.pst"));
@@ -161,10 +166,14 @@
             {
                 using (var d = new Dialogs())
                 {
-                    List<string> trees = Run(d, null, (true, OtherFile(Store("left.pst"))), (false, Bound(Store("left.pst"))));
-                    // The second pick is refused, so the right side of the second tree stays
-                    // empty.
-                    Assert.EndsWith(" | ", trees[1]);
+                    // The file is picked on one side, then the same store from the profile on the
+                    // other.
+                    List<string> trees = Run(d, null, (leftFirst, OtherFile(Store("left.pst"))), (!leftFirst, Bound(Store("left.pst"))));
+                    string picked = leftFirst ? LeftTree + " | " : " | " + LeftTree;
+                    Assert.Equal(picked, trees[0]);
+                    // The second pick is refused, so the other side stays empty and the first
+                    // side keeps its full tree.
+                    Assert.Equal(picked, trees[1]);
                     // Exactly one message, and it names the refusal.
                     Assert.Equal(new[] { "Data Store selected on the other side" }, d.Messages);
                 }
